The stun skill's per-target loop is hard to follow. The normal path sits inside an else branch under the immunity check, and a long block that builds the status buff field by field is inlined in the middle of it. I want the same results in a form where the stun flow reads at a glance and the status buff is built in one place. That should make later changes to the buff or the stun order safer.

Inside `Execute`, each target first goes through the `ImmuneToStun` check. An immune target only logs "cannot be stunned". Every other target passes through an else branch that delays its command by `stunned`. The branch also builds a `Buff` over nine lines if `StatusEffect` is set, logs the stun message and spawns `Action` when there is one. So the real work sits two levels deep. The buff construction, which assigns the skill name, a fixed duration of 1, three empty modifier objects, the status skill and the combat-only flag, takes up most of the loop body even though the loop does not care how the buff is built.

I plan to handle the immune case first and `continue` past it. That turns the else branch into the main line of the loop. The buff construction moves into a private helper on the class. I considered merging the buff creation with the delay call, but the delay needs `manager` and the buff does not, and keeping them apart makes the order of effects obvious. The helper stays private, so it adds nothing for other classes to depend on. `StunTime`, `StunTimePerLevel`, `StatusEffect`, `Action` and the `Execute` signature stay as they are, so loading the Shield Bash asset as a `StunSkill` in the battle tests works as before.

The order matters. Today a stunnable target gets its delay, then its buff, then the message, then the spawned action. The flattened loop keeps that exact sequence. The helper must build a fresh `Buff` on every call, as the inline code does now, so two targets never share one buff instance whose duration would tick down for both. The comment about the one-unit duration goes into the helper, next to the assignment it describes. The comments about `manager` having to be non-null and the executor being formatted stay next to their lines, because those lines do not change.

Take `StunTime` 100 and `StunTimePerLevel` 20 at level 2. Both the current and the new code delay a stunnable target by 140 and give it a buff with `Duration` 1 and `CombatOnly` true when `StatusEffect` is set. For a target whose class is immune, both versions log only the "cannot be stunned" message. They make no delay call, add no buff, log no stun message and spawn nothing, because the `continue` skips everything the else branch used to guard. With `StatusEffect` null, neither version calls `AddBuff`.

A test should cast a skill that has a status effect on a mixed list of targets. It should check that each stunnable target gets its own buff instance with duration 1, the skill's name and the status skill, and that immune targets get no buff and no delay. It should also check that the log lines come in the same order as today.

@@ -28,6 +28,24 @@
     public Skill StatusEffect;
 
     /// <summary>
+    /// Creates the combat-only buff that applies the status effect to a stunned target
+    /// </summary>
+    /// <returns>New buff carrying the status skill</returns>
+    private Buff CreateStatusBuff()
+    {
+        Buff buff = new Buff();
+        buff.SkillName = Name;
+        // The status buff lasts one duration unit no matter how long the stun is.
+        buff.Duration = 1;
+        buff.ModAttributes = new CreatureAttributes();
+        buff.ModStats = new CreatureState();
+        buff.ModResistances = new CreatureResistances();
+        buff.StatusSkill = StatusEffect;
+        buff.CombatOnly = true;
+        return buff;
+    }
+
+    /// <summary>
     /// Execute the skill
     /// </summary>
     /// <param name="skillLevel">Level of skill being executed</param>
@@ -45,34 +63,23 @@
             if (creature.Class.ImmuneToStun)
             {
                 MessageLog.AddMessage(GameUI.FormatCreatureName(creature) + " cannot be stunned");
+                continue;
             }
-            else
+
+            // manager must not be null, so this skill only works in battle.
+            manager.DelayCommand(creature, stunned);
+
+            if (null != StatusEffect)
             {
-                // manager must not be null, so this skill only works in battle.
-                manager.DelayCommand(creature, stunned);
+                creature.AddBuff(CreateStatusBuff());
+            }
 
-                if (null != StatusEffect)
-                {
-                    Buff buff = new Buff();
-                    buff.SkillName = Name;
-                    // The status buff lasts one duration unit no matter how long the stun is.
-                    buff.Duration = 1;
-                    buff.ModAttributes = new CreatureAttributes();
-                    buff.ModStats = new CreatureState();
-                    buff.ModResistances = new CreatureResistances();
-                    buff.StatusSkill = StatusEffect;
-                    buff.CombatOnly = true;
+            // The executor is formatted here, so a null executor may fail.
+            MessageLog.AddMessage(GameUI.FormatCreatureName(executor) + " stuns " + GameUI.FormatCreatureName(creature));
 
-                    creature.AddBuff(buff);
-                }
-
-                // The executor is formatted here, so a null executor may fail.
-                MessageLog.AddMessage(GameUI.FormatCreatureName(executor) + " stuns " + GameUI.FormatCreatureName(creature));
-
-                if (null != Action)
-                {
-                    SpawnAction(manager, executor, Action, creature);
-                }
+            if (null != Action)
+            {
+                SpawnAction(manager, executor, Action, creature);
             }
         }
     }
